The countdown's decorations and digit changes ignore the Windows "Show animations" setting. With that setting turned off, the frame-driven decorations still repaint on every rendering frame, and every changed digit still slides 10 px up while it fades in. People who turn animations off, often because motion bothers them, should get a calm display. Decorations should advance only in slow, coarse steps, and a changed digit should fade in without moving. The setting must be honoured while the countdown is running, not only at startup. Nothing should change when animations are on.

There are two sources of motion here. `DefaultAnimatedElement` hooks `CompositionTarget.Rendering` while it is loaded, and `OnFrame` calls `InvalidateVisual` on every frame. The only exception is a subclass that returns a positive `MinFrameInterval`, and then a frame is skipped whenever `now - _lastFrame < min`. `DefaultDigitMotion.Bump` always animates two things over 250 ms with a cubic ease-out: `TranslateTransform.Y` from -10 to 0, and `Opacity` from 0.4 to 1. Neither path looks at any system preference. A user who turned off animations in Windows still gets smooth, continuous decoration motion and a sliding digit every second.

WPF exposes that preference as `SystemParameters.ClientAreaAnimation`, which is already reachable through the existing `System.Windows` import. I want one shared answer to "is motion reduced right now", so I'll add a public static `ReducedMotion` on `DefaultAnimatedElement`. It returns the negation of that parameter. It has to be static and non-private because `DefaultDigitMotion` is a separate static class and needs the same answer. I read the parameter on every call and do not cache it, so a user who flips the setting mid-countdown sees the change on the next frame or the next digit change. I don't need to subscribe to `SystemParameters.StaticPropertyChanged`. `OnFrame` already runs every frame, so polling is free, and subscribing would add another static event that Detach must remember to undo.

For decorations, I considered stopping redraws completely while motion is reduced. The class is built around subclasses drawing from the clock. The ring layout computes a breathing swing from `ReferenceSeconds()`, the vignette reads `ReferenceSeconds()` in its drawing, and the orbit element records `_appearedAt` in `OnAttached`, probably to fade itself in. If invalidation stopped outright, such an element could freeze at its very first appearance state, possibly nearly transparent. A coarse step keeps every time-driven visual correct while removing continuous movement. So under reduced motion I raise the effective interval to a new `ReducedMotionInterval` of 1.0 second. I make it a protected constant so a subclass can reason about it.

The rule is a floor, not a replacement. If a subclass already asks for more than one second, its own value still wins. If it asks for 0.1 or for 0, it gets 1.0. This goes through the existing throttle branch rather than a second code path, so `_lastFrame` bookkeeping stays in one place.

Here is an example with the default interval of 0 and frames at 10.0, 10.05 and 11.0 seconds. Today all three invalidate. With animations off, the frame at 10.0 passes, because `_lastFrame` is still 0 or is older than a second. The frame at 10.05 is skipped because 0.05 < 1.0, and the frame at 11.0 passes because 1.0 is not less than 1.0. A subclass with `MinFrameInterval` 0.1 behaves the same way under reduced motion. With animations on, it keeps skipping 10.05 and accepting 10.1, exactly as now. The existing comment about the 0.1 s case stays true, and I'll extend it with the reduced-motion case.

Toggling the setting while the countdown runs is harmless in both directions. Turning it off after running at full rate with a 0 interval finds `_lastFrame` at 0, because the throttle branch never ran. The first reduced frame then passes immediately and starts the one-second cadence. Turning it back on drops `min` to the subclass's own value, so the next frame is judged against that smaller interval and smooth motion resumes at once.

For the digit, reduced motion conventionally allows fades but not movement. I keep the 0.4 to 1 opacity fade with the same duration and easing, and drop the slide. I still have to handle a slide that is mid-flight or held from before the setting changed. If the element already carries an unfrozen `TranslateTransform`, I call `BeginAnimation` on Y with null, which removes the animation so Y falls back to its base value. I leave the transform itself in place. I don't install a fresh transform in the reduced path, because nothing needs one.

That forces a small reshuffle in `Bump`. `dur` and `easing` must be created before the branch so both paths share them. The transform replacement and the Y animation move into the animations-on branch. The opacity animation moves after the branch so it runs in both. The comment tying a rapid second change to a restart at -10 px and opacity 0.4 is now split across two places, and each half has to stay accurate where it sits. With animations on, a digit change still restarts at -10 px and opacity 0.4. With animations off, it restarts at opacity 0.4 only, and Y stays at its base, normally 0.

Callers are unaffected in shape. `Bump(_digits)`, `Bump(_text)` and `Bump(_number)` keep the same signature. `ReferenceSeconds()` is unchanged for the ring layout's breathing swing and the vignette's timing. `OnAttached` still runs before the frame handler is added. The file header and both class summaries describe behaviour that now depends on the setting, so I'll update them to mention the reduced-motion interval and the fade-only bump.

A test should pin three things. First, with `ClientAreaAnimation` true, `Bump` still puts a Y animation on the element's `TranslateTransform` and an opacity animation on the element. Second, with it false, the element ends with no Y animation, with Y still at its base value, and with an opacity animation from 0.4 to 1. Third, for the frame throttle, under reduced motion two frames 0.05 s apart produce one invalidation, and frames a full second apart produce two. Because the setting is system-wide, the throttle part is probably easiest to check by driving `OnFrame` through a subclass in a test harness, rather than toggling the real Windows preference.

@@ -2,8 +2,10 @@
  * Supports frame-driven decorations and a digit-change animation. DefaultAnimatedElement
  * subscribes to the static per-frame rendering event on Loaded and unsubscribes on Unloaded, and
  * the _attached flag allows at most one subscription. Each accepted frame calls InvalidateVisual
- * so the subclass redraws, unless MinFrameInterval seconds have not yet passed.
- * DefaultDigitMotion.Bump restarts a slide-and-fade on any element.
+ * so the subclass redraws, unless the effective interval has not yet passed: MinFrameInterval,
+ * raised to at least ReducedMotionInterval while Windows animations are turned off.
+ * DefaultDigitMotion.Bump restarts a slide-and-fade on any element; with Windows animations
+ * turned off it only fades, without moving the element.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Base for frame-driven decorations: redraws on every rendering frame while loaded, optionally
-/// throttled to a minimum interval.
+/// throttled to a minimum interval. While the Windows "Show animations" setting is off, redraws
+/// happen at most once per <see cref="ReducedMotionInterval"/> seconds.
 /// </summary>
 internal abstract class DefaultAnimatedElement : FrameworkElement
 {
@@ -54,13 +57,28 @@
     /// <summary>Minimum seconds between decoration updates (0 = every frame).</summary>
     protected virtual double MinFrameInterval => 0;
 
+    /// <summary>
+    /// Minimum seconds between decoration updates while Windows animations are turned off, so
+    /// time-driven visuals step slowly instead of moving continuously.
+    /// </summary>
+    protected const double ReducedMotionInterval = 1.0;
+
+    /// <summary>
+    /// True when the user has turned off client-area animations in Windows ("Show animations").
+    /// Read on every call, so a change to the setting takes effect on the next frame or bump.
+    /// </summary>
+    public static bool ReducedMotion => !SystemParameters.ClientAreaAnimation;
+
     private void OnFrame(object sender, EventArgs e)
     {
         var min = MinFrameInterval;
+        // Reduced motion raises the interval but never lowers a longer one a subclass asked for.
+        if (ReducedMotion && min < ReducedMotionInterval) min = ReducedMotionInterval;
         if (min > 0)
         {
             var now = ReferenceSeconds();
-            // With a 0.1 s minimum, a frame at 10.05 after one at 10.0 is skipped.
+            // With a 0.1 s minimum, a frame at 10.05 after one at 10.0 is skipped; with animations
+            // turned off the next accepted frame is the one at 11.0 or later.
             if (now - _lastFrame < min) return;
             _lastFrame = now;
         }
@@ -72,24 +90,38 @@
         => (DateTime.UtcNow - new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
 }
 
-/// <summary>Micro "count up" for a changed digit: slides 10px up + fades in over 250ms.</summary>
+/// <summary>
+/// Micro "count up" for a changed digit: slides 10px up + fades in over 250ms. With Windows
+/// animations turned off, it only fades in, without moving.
+/// </summary>
 internal static class DefaultDigitMotion
 {
     public static void Bump(UIElement e)
     {
-        // A frozen transform cannot be animated, so it is replaced, as is any transform that is
-        // not a TranslateTransform.
-        if (e.RenderTransform is not TranslateTransform tt || tt.IsFrozen)
-        {
-            tt = new TranslateTransform();
-            e.RenderTransform = tt;
-        }
         var dur = new Duration(TimeSpan.FromSeconds(0.25));
         var easing = new System.Windows.Media.Animation.CubicEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut };
-        // BeginAnimation replaces a running animation, so a rapid second change restarts at -10 px
-        // and opacity 0.4.
-        tt.BeginAnimation(TranslateTransform.YProperty,
-            new System.Windows.Media.Animation.DoubleAnimation(-10, 0, dur) { EasingFunction = easing });
+        if (DefaultAnimatedElement.ReducedMotion)
+        {
+            // No slide: stop any slide still running from before the setting changed, so Y returns
+            // to its base value, and leave the transform itself alone.
+            if (e.RenderTransform is TranslateTransform running && !running.IsFrozen)
+                running.BeginAnimation(TranslateTransform.YProperty, null);
+        }
+        else
+        {
+            // A frozen transform cannot be animated, so it is replaced, as is any transform that is
+            // not a TranslateTransform.
+            if (e.RenderTransform is not TranslateTransform tt || tt.IsFrozen)
+            {
+                tt = new TranslateTransform();
+                e.RenderTransform = tt;
+            }
+            // BeginAnimation replaces a running animation, so a rapid second change restarts at
+            // -10 px.
+            tt.BeginAnimation(TranslateTransform.YProperty,
+                new System.Windows.Media.Animation.DoubleAnimation(-10, 0, dur) { EasingFunction = easing });
+        }
+        // The fade runs in both modes; a rapid second change restarts it at opacity 0.4.
         e.BeginAnimation(UIElement.OpacityProperty,
             new System.Windows.Media.Animation.DoubleAnimation(0.4, 1, dur) { EasingFunction = easing });
     }
